The handler installer only picks up command and query handlers that live in its own assembly. A host that keeps some of its handlers in another assembly has to register them separately and repeat the same transient, service-by-interface convention by hand, which is easy to get wrong. Let whoever creates the installer name further assemblies whose handlers should be registered the same way. This assembly's handlers must always be registered, and first, so they remain the defaults. Naming an assembly twice must do no harm. Installing through FromAssembly.Containing must keep working exactly as it does now.

Handler registration today is a single statement: Classes.FromThisAssembly(), filtered by BasedOn<IHandler>(), made transient, and exposed through WithService.FromInterface(). The source of types is fixed by that first call, which means the assembly the calling code is compiled into. Nothing about the installer can be told to look elsewhere, so a handler class in a second assembly never reaches the container through it.

The only way round that is for the host to write its own registration with the same filter, lifestyle and service selection. If it picks a different lifestyle or service selection, handlers behave differently depending on where they live. The convention belongs in one place, and the only thing that should vary is which assemblies it is applied to.

The input has to arrive before Install runs, because Install has the signature IWindsorInstaller dictates and gets only the container and the store. A constructor argument is therefore the natural carrier. I prefer it to a settable property, since the list then cannot change after construction. Scanning every assembly in a directory would also cover the need, but it would pull in handlers nobody asked for, and I want the caller to name them.

The documented way to run this installer is container.Install(FromAssembly.Containing(typeof(HandlerInstaller))), where Windsor creates the instance itself. As far as I know that needs a public parameterless constructor. The class has only the implicit one, and declaring any other constructor makes that disappear. So I declare it explicitly and have it delegate with an empty array. The other constructor takes params Assembly[], and a plain new HandlerInstaller() still binds to the parameterless one.

FromThisAssembly() depends on the calling assembly, so it does not fit a loop over a list. Inside the new private method I use Classes.FromAssembly(assembly), and the list starts with typeof(HandlerInstaller).Assembly, which is the same assembly the old call resolves to. The rest of the chain stays word for word: BasedOn<IHandler>(), LifestyleTransient(), WithService.FromInterface(). Both entry points should consider only public types by default, so an internal handler in a second assembly is probably skipped, just as an internal one here is.

Order matters when two assemblies hold a handler for the same service. Windsor normally treats the first component registered for a service as the default, so I put this assembly at the front and the named ones after it in the order given. A handler already resolved today then keeps winning, and an extra assembly cannot displace it by accident. That is worth stating in the constructor's documentation, since someone might hope to override a handler this way.

Repeats need care, because registering the same class twice under its default name makes Windsor throw. A caller could easily derive two arguments from two handler types in one assembly, or pass this assembly explicitly. Running Distinct() over the combined list removes both cases. A null array fails at once in Concat with an ArgumentNullException, and a null element should fail when its turn comes in Install, inside the existing try block. I see no need for more checks than that.

Take a host with handlers in this assembly, A, and in another, B. Under the present lines new HandlerInstaller() registers the handlers of A, and there is no way to pass B at all. With the new lines new HandlerInstaller() builds the list A and registers exactly the same handlers. Passing B gives A, B, and passing B, A, B also gives A, B, so each assembly is scanned once. One trap remains: installing both through FromAssembly.Containing and through an explicit instance would register the framework components above the handlers twice, which Windsor refuses. The comment on Install should say to use one or the other.

A test should install the parameterless form into an empty container and check that this assembly's handlers are transient and exposed by interface as before. A second should pass an assembly with a known handler and resolve it, and a third should pass that assembly twice and expect no exception. It is also worth pinning that when both assemblies offer a handler for one service, the one from this assembly is resolved, and that FromAssembly.Containing can still create the installer. No new using directive is needed, because System.Linq and System.Reflection are evidently in use already: the Log field relies on MethodBase, and the facility check uses OfType and Any.

@@ -19,12 +19,39 @@
 
    /// <summary>
    /// Used to register command and query handlers into the IoC
-   /// container.
+   /// container.  Handlers in this assembly are always registered; those in
+   /// other assemblies are registered when passed to the constructor.
    /// </summary>
    [ExcludeFromCodeCoverage]
    public class HandlerInstaller : IWindsorInstaller
    {
       private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+      private readonly Assembly[] handlerAssemblies;
+
+      /// <summary>
+      /// Registers the handlers in this assembly only.  Windsor uses this
+      /// constructor when it creates the installer itself.
+      /// </summary>
+      public HandlerInstaller()
+         : this(new Assembly[0])
+      {
+      }
+
+      /// <summary>
+      /// Registers the handlers in this assembly, then those in the given assemblies.
+      /// </summary>
+      /// <param name="additionalAssemblies">
+      /// Further assemblies to search for handlers.  Repeated assemblies are searched
+      /// once.  This assembly comes first, so its handlers remain the defaults.
+      /// </param>
+      public HandlerInstaller(params Assembly[] additionalAssemblies)
+      {
+         handlerAssemblies = new[] { typeof(HandlerInstaller).Assembly }
+            .Concat(additionalAssemblies)
+            .Distinct()
+            .ToArray();
+      }
 
       #region IWindsorInstaller Members
 
@@ -32,6 +59,10 @@
       /// Use the following command to install this installer into the container.
       /// 
       /// container.Install(FromAssembly.Containing(typeof(HandlerInstaller)));
+      ///
+      /// To include handlers from other assemblies, use this command instead (not both):
+      ///
+      /// container.Install(new HandlerInstaller(typeof(SomeHandler).Assembly));
       /// </summary>
       /// <param name="container"></param>
       /// <param name="store"></param>
@@ -59,11 +90,12 @@
                Component.For<IHandlerHelper>().ImplementedBy<HandlerHelper>().LifeStyle.Singleton
             );
 
-            // Register the common handlers contained "in this assembly".
-            container.Register(
-               Classes.FromThisAssembly()
-                  .BasedOn<IHandler>()
-                  .LifestyleTransient().WithService.FromInterface());
+            // Register the common handlers contained "in this assembly", followed by
+            // those in any additional assemblies.
+            foreach (Assembly assembly in handlerAssemblies)
+            {
+               RegisterHandlers(container, assembly);
+            }
          }
          catch (Exception ex)
          {
@@ -75,5 +107,16 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Registers every handler in the assembly as transient, by its interface.
+      /// </summary>
+      private static void RegisterHandlers(IWindsorContainer container, Assembly assembly)
+      {
+         container.Register(
+            Classes.FromAssembly(assembly)
+               .BasedOn<IHandler>()
+               .LifestyleTransient().WithService.FromInterface());
+      }
    }
 }
